A depreciation process line records an asset, a book, a day, a value and a voucher number, but offers no way to work out what a set of lines adds up to. Each caller has to settle alone how to treat missing values, times of day and lines marked for deletion. We want one agreed answer, from lines already loaded, for: accumulated depreciation to a day, charges within a period, totals per asset, a running balance by day, the last day charged, and the value still without a voucher. Serialized lines, stored data and Map must stay as they are.

The line type is a plain holder of values today. Around depreciationdate, depreciationvalue and voucherno there are only getters and setters over fields, and after Map the class simply ends. Anyone who wants the accumulated depreciation of an asset has to loop over lines and decide for themselves which ones count. I want those decisions made once, next to the values they concern.

The decisions are less obvious than they look. The date, the value and the voucher number are all nullable. Delete is described as only a marker that nothing here acts on, so a line waiting to be removed still carries its full value. A loop that adds up depreciationvalue without looking at Delete overstates the total, and nothing on the type warns its author.

Dates are the second trap. depreciationdate is a DateTime, so it can hold a time of day. A caller who passes a month end at midnight and compares with a plain less-than-or-equal loses a line stamped later on that same day. Depreciation is asked for by day, so I compare the Date part on both sides and treat both ends of a period as included.

Take three lines for asset 12 in book 3: 100 on 31 January 2024 with voucher 501, 100 on 29 February 2024 at 18:30 with no voucher, and 150 on 31 March 2024 marked Delete. With the present members, a plain sum of depreciationvalue gives 350. A plain date comparison against 29 February at midnight gives 100, because the 18:30 line falls after it. Neither is the figure anyone wants.

With the new methods, AccumulatedDepreciation for asset 12 and book 3 as of 29 February gives 200, and as of 31 March it is still 200, since the marked line charges nothing. AccumulatedSchedule gives two entries, 100 on 31 January and 200 on 29 February. ValueAwaitingVoucher for book 3 gives 100, the February line alone, and LastDepreciationDate gives 29 February rather than 31 March.

I build this in two layers. Small instance methods answer questions about one line: BelongsTo, IsDatedOnOrBefore, IsDatedWithin, ChargedValue and IsAwaitingVoucher. The static methods at the end of the class loop over lines and combine those answers. A rule such as "a missing value charges nothing" then has one home, and the totals cannot drift apart on it.

They are methods rather than read-only properties for a concrete reason. The header comment says that only the ut members, PrimaryKey and Delete are hidden from Json.NET, so a new public property would show up in every serialized line unless it were marked too. Methods are not serialized, and they add no field, so the payload and the stored state stay as they are. Map also keeps its assignments untouched.

The totals take an IEnumerable of lines instead of hanging off the parent. FADepreciationprocess keeps its lines in an IList, which can be passed straight in, but accumulated depreciation normally spans several processes, so a method tied to one process would answer too narrow a question. Taking any sequence covers both cases, and it leaves loading to the caller. These methods work in memory; they are not meant to be translated into a database query.

Matching goes by assetno and depreciationbookid, not by the loaded FAAssetmaster or FADepreciationbook references. The comment above the references says an id and its reference can name different books until both are set. Reading the reference could also trigger a load for each line, probably, and a reference may be missing where the id is present. I extend that comment to say which side the totals trust.

Missing values need a firm rule each. A line lacking its asset or its book belongs to no schedule, because comparing a null int? with an int is false. A line with no date is in no dated total, since there is no day to put it on. A line with no value charges zero, yet it still counts for LastDepreciationDate, because a dated line means the asset was handled on that day even if nothing was charged.

For AccumulatedByAsset and AccumulatedSchedule I skip marked lines outright instead of letting them add zero. Otherwise an asset whose only line is marked would appear with a total of 0, and the schedule would show a day on which nothing remains. ValueAwaitingVoucher does not need that test, because IsAwaitingVoucher asks for a non-zero ChargedValue, and that is already zero for a marked line. It also ignores dates, so an undated line without a voucher is still reported there.

Two limits are deliberate. The values are double, so I sum in double and leave rounding to the caller, who knows the currency; a test should compare with a small tolerance. And I treat only a null voucherno as "no voucher". If some screen stores 0 to mean the same thing, that has to be checked before this figure is relied on, but I would rather not guess it into the rule.

Some comments have to move with the code. The remark on Delete that nothing here acts on it becomes false, so it now says that the totals leave a marked line out. The Map comment gains a consequence worth knowing: Map does not carry Delete, so a fresh copy of a marked line counts in the totals unless the caller marks it as well. The file header and class summary mention the totals too.

Tests should pin down the example above, including the 18:30 line on the closing day and on the first day of a period. They should also cover negative values, which simply reduce the total, two lines on one day merging into one schedule entry, unsorted input still giving days in ascending order, and an empty sequence giving 0, an empty collection or null. One more check should confirm that a serialized line has the same members as before.

@@ -4,7 +4,8 @@
  * group. Map copies every non-ut value onto another line and the ut group only on request; the
  * four references are left out. Only the ut members, PrimaryKey and Delete are hidden from
  * Json.NET, so a serialized line carries everything else, including the references. Unlike the
- * book and profile, it has no clientid and does not implement IClientEntity.
+ * book and profile, it has no clientid and does not implement IClientEntity. The static methods
+ * at the end add up the charges of a set of loaded lines by asset, book and day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace SM.Models {
 	/// <summary>
-	/// Fixed asset depreciation process line record, with audit fields.
+	/// Fixed asset depreciation process line record, with audit fields and the totals taken over a
+	/// set of such lines.
 	/// </summary>
 	public class FADepreciationprocessdtl : IModalBase, IStaticModalBase {
 		private int _Id;
@@ -107,21 +109,62 @@
 			set { _depreciationmethodid = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this line charges the given asset in the given book. A line missing
+		/// either id belongs to no asset and book.
+		/// </summary>
+		public bool BelongsTo(int asset, int book) {
+			return assetno == asset && depreciationbookid == book;
+		}
+
 		public DateTime? depreciationdate {
 			get { return _depreciationdate; }
 			set { _depreciationdate = value; }
 		}
 
+		/// <summary>
+		/// Compares whole days, so a line stamped at any time on the given day is included. A line
+		/// without a date is never included.
+		/// </summary>
+		public bool IsDatedOnOrBefore(DateTime day) {
+			return depreciationdate.HasValue && depreciationdate.Value.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Compares whole days and includes both firstDay and lastDay.
+		/// </summary>
+		public bool IsDatedWithin(DateTime firstDay, DateTime lastDay) {
+			return depreciationdate.HasValue
+				&& depreciationdate.Value.Date >= firstDay.Date
+				&& IsDatedOnOrBefore(lastDay);
+		}
+
 		public double? depreciationvalue {
 			get { return _depreciationvalue; }
 			set { _depreciationvalue = value; }
 		}
 
+		/// <summary>
+		/// What this line adds to a total: its depreciationvalue, or 0 when that is null or the
+		/// line is marked Delete.
+		/// </summary>
+		public double ChargedValue() {
+			return Delete ? 0 : depreciationvalue.GetValueOrDefault();
+		}
+
 		public int? voucherno {
 			get { return _voucherno; }
 			set { _voucherno = value; }
 		}
 
+		/// <summary>
+		/// True when the line charges something but has no voucherno yet. Only null counts as
+		/// having no voucher.
+		/// </summary>
+		public bool IsAwaitingVoucher() {
+			return !voucherno.HasValue && ChargedValue() != 0;
+		}
+
 		public string remarks {
 			get { return _remarks; }
 			set { _remarks = value; }
@@ -369,7 +412,7 @@
 		/// <summary>
 		/// Map copies none of the four references below, and nothing here sets a reference from its
 		/// matching id. For example, depreciationbookid and FADepreciationbook can name different
-		/// books until both are set.
+		/// books until both are set. The totals over lines read only the ids.
 		/// </summary>
 		public FAAssetmaster FAAssetmaster {
 			get { return _FAAssetmaster; }
@@ -410,7 +453,8 @@
 		private bool _Delete;
 
 		/// <summary>
-		/// Only a marker: Map does not carry it to the target, and nothing here acts on it.
+		/// Only a marker: Map does not carry it to the target, and nothing here removes the line.
+		/// The totals over lines leave a marked line out.
 		/// </summary>
 		[JsonIgnore()]
 		public bool Delete {
@@ -422,7 +466,8 @@
 		/// Writes this line's values onto model cast to FADepreciationprocessdtl, so a model of
 		/// another type throws InvalidCastException. For example, with mapUtFields false, a target
 		/// whose utedituser is set keeps it, while its modifyby takes this line's value even when
-		/// that is null.
+		/// that is null. Delete is not carried, so a new copy of a marked line counts in the totals
+		/// until it is marked as well.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false) {
 			FADepreciationprocessdtl o = (FADepreciationprocessdtl)model;
@@ -482,5 +527,109 @@
 				o.utrecordversion = utrecordversion;
 			}
 		}
+
+		/// <summary>
+		/// Adds up what the lines charge to one asset in one book, up to and including the day of
+		/// asOf. The sum is not rounded.
+		/// </summary>
+		public static double AccumulatedDepreciation(IEnumerable<FADepreciationprocessdtl> lines, int asset, int book, DateTime asOf) {
+			double total = 0;
+			foreach (FADepreciationprocessdtl line in lines) {
+				if (line.BelongsTo(asset, book) && line.IsDatedOnOrBefore(asOf)) {
+					total += line.ChargedValue();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up what the lines charge to one asset in one book from firstDay to lastDay, both
+		/// included.
+		/// </summary>
+		public static double DepreciationForPeriod(IEnumerable<FADepreciationprocessdtl> lines, int asset, int book, DateTime firstDay, DateTime lastDay) {
+			double total = 0;
+			foreach (FADepreciationprocessdtl line in lines) {
+				if (line.BelongsTo(asset, book) && line.IsDatedWithin(firstDay, lastDay)) {
+					total += line.ChargedValue();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Accumulated depreciation of every asset in one book, keyed by assetno. An asset with no
+		/// counting line up to asOf has no entry.
+		/// </summary>
+		public static Dictionary<int, double> AccumulatedByAsset(IEnumerable<FADepreciationprocessdtl> lines, int book, DateTime asOf) {
+			Dictionary<int, double> totals = new Dictionary<int, double>();
+			foreach (FADepreciationprocessdtl line in lines) {
+				if (line.Delete || !line.assetno.HasValue || !line.IsDatedOnOrBefore(asOf)) {
+					continue;
+				}
+				int asset = line.assetno.Value;
+				if (line.BelongsTo(asset, book)) {
+					double total;
+					totals.TryGetValue(asset, out total);
+					totals[asset] = total + line.ChargedValue();
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Running balance of one asset in one book: one entry per charged day, in ascending order,
+		/// holding the accumulated depreciation at the end of that day.
+		/// </summary>
+		public static List<KeyValuePair<DateTime, double>> AccumulatedSchedule(IEnumerable<FADepreciationprocessdtl> lines, int asset, int book) {
+			SortedDictionary<DateTime, double> charges = new SortedDictionary<DateTime, double>();
+			foreach (FADepreciationprocessdtl line in lines) {
+				if (line.Delete || !line.depreciationdate.HasValue || !line.BelongsTo(asset, book)) {
+					continue;
+				}
+				DateTime day = line.depreciationdate.Value.Date;
+				double charged;
+				charges.TryGetValue(day, out charged);
+				charges[day] = charged + line.ChargedValue();
+			}
+
+			List<KeyValuePair<DateTime, double>> balances = new List<KeyValuePair<DateTime, double>>();
+			double balance = 0;
+			foreach (KeyValuePair<DateTime, double> charge in charges) {
+				balance += charge.Value;
+				balances.Add(new KeyValuePair<DateTime, double>(charge.Key, balance));
+			}
+			return balances;
+		}
+
+		/// <summary>
+		/// Latest day on which one asset has a line in one book, or null when it has none. A line
+		/// without a value still counts, a line marked Delete does not.
+		/// </summary>
+		public static DateTime? LastDepreciationDate(IEnumerable<FADepreciationprocessdtl> lines, int asset, int book) {
+			DateTime? last = null;
+			foreach (FADepreciationprocessdtl line in lines) {
+				if (line.Delete || !line.depreciationdate.HasValue || !line.BelongsTo(asset, book)) {
+					continue;
+				}
+				DateTime day = line.depreciationdate.Value.Date;
+				if (!last.HasValue || day > last.Value) {
+					last = day;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Adds up what the lines of one book charge without a voucher, whatever their date.
+		/// </summary>
+		public static double ValueAwaitingVoucher(IEnumerable<FADepreciationprocessdtl> lines, int book) {
+			double total = 0;
+			foreach (FADepreciationprocessdtl line in lines) {
+				if (line.depreciationbookid == book && line.IsAwaitingVoucher()) {
+					total += line.ChargedValue();
+				}
+			}
+			return total;
+		}
 	}
 }
